Callers that receive an enterprise identifier from a user or an import often cannot tell whether it is the Bellemex code or the holder number. Today they have to call the code lookup, check for null, and then call the holder-number lookup. That costs two round trips and repeats the same fallback logic at every call site. We want one lookup that accepts either identifier and returns the matching enterprise with its addresses attached. When the value matches one row's code and another row's holder number, the code match must be the one returned.

The two string lookups follow the same pattern. Each builds a `SELECT TOP(1) * FROM {this.SqlTableName} WHERE <column>=@param;` statement and runs it through `this.DB.QuerySingleOrDefaultAsync` after `sql.Flatten()`. Each then calls `CompleteEnterpriseAsync` on the dynamic row, before the null check because that method returns at once for a null row, and finally returns `null` or `this.BuildEntity(resultat)`. The only differences are the column and the parameter name. Neither lookup can search both columns, so a caller holding an ambiguous identifier must chain the two methods.

Adding a third copy of that query, complete and build sequence for a combined lookup would leave three places to keep in step. So I first move the shared tail into a private helper that takes the SQL text, the parameter object and the token. The helper flattens the SQL, queries, completes and builds exactly as the two methods do today. Both existing methods then only build their SQL and delegate to it. Their SQL text, parameter names and results do not change, and the comment explaining why `CompleteEnterpriseAsync` runs before the null check moves with the code it describes. I leave `GetByIdAsync` alone. It passes its SQL through `RewriteSqlTableName` instead of `Flatten` and takes its parameters from the table mapper, so folding it in would change its behaviour.

The new public lookup keeps the file's alphabetical order, sitting between the code lookup and the id lookup. It uses a single statement: `WHERE EntCodeId=@identifiant OR EntNumDet=@identifiant`, ordered by `CASE WHEN EntCodeId=@identifiant THEN 0 ELSE 1 END`, with `TOP(1)`. The SQL is written as a verbatim multi-line string. The helper still applies `Flatten()` to it, which is probably what that extension is for, since the existing one-line statements gain nothing from it. One parameter is reused in all three places, so the anonymous object carries only `identifiant`.

I could simply call the two existing methods in sequence inside the new one. That would still cost two queries, and it would also run `CompleteEnterpriseAsync` twice when the first lookup misses. A UNION of the two selects would work too, but it is harder to read than one OR clause with an explicit preference ordering. The ordering matters because `TOP(1)` without `ORDER BY` returns an arbitrary row. A value like "FR123" could be the code of enterprise A and also the holder number of enterprise B, and the lookup should reliably return A. A code match is the more specific identifier, so it wins.

Some examples. Take `GetByCodeOrNumDetenteurAsync("FR123")`, where only one row has EntNumDet "FR123". Today a caller needs `GetByCodeBellemexAsync("FR123")`, which yields null, and then `GetByNumDetenteurAsync("FR123")`, which yields the enterprise. With the new lookup, one query returns that row with its addresses completed. If row A has EntCodeId "FR123" and row B has EntNumDet "FR123", both rows match the WHERE clause. The CASE gives A the value 0 and B the value 1, so A comes back. If nothing matches, the helper returns null after the no-op completion, the same as the existing lookups.

There are edge cases. Two rows sharing the same code still tie on the CASE value, so one of them is picked arbitrarily, just as `GetByCodeBellemexAsync` already does with its bare `TOP(1)`. I do not try to tighten that here. A null identifier compares as unknown in SQL and matches nothing, which gives null. That is the same outcome the existing methods give for a null argument. The helper's `parameters` argument is typed `object`, which is what the anonymous objects are passed as today, so the Dapper call sees the same values.

The header comment has to describe the fourth lookup and note that the string lookups share one query path. A test should pin down four cases: a code-only match, a holder-number-only match, the precedence case with two different rows, and the no-match case. It should also check that the existing code and holder-number lookups still return the same entities with addresses attached after they start delegating to the helper.

@@ -1,9 +1,9 @@
 /*
- * Three lookups each fetch at most one enterprise row: one by EntCodeId, one by the strongly typed
- * id, and one by EntNumDet. Each attaches the row's addresses and then maps the row to an entity,
- * or returns null when no row matches. The EntCodeId and EntNumDet lookups build their SQL inline
- * with TOP(1). The id lookup first converts the id to the model key, then takes its SQL and
- * parameters from the table mapper.
+ * Four lookups each fetch at most one enterprise row: one by EntCodeId, one by either EntCodeId or
+ * EntNumDet, one by the strongly typed id, and one by EntNumDet. Each attaches the row's addresses
+ * and then maps the row to an entity, or returns null when no row matches. The string lookups build
+ * their SQL inline with TOP(1) and share one query path. The id lookup first converts the id to the
+ * model key, then takes its SQL and parameters from the table mapper.
  */
 using GallaTor.Extensions;
 using GallaTor.Data.Repositories;
@@ -23,15 +23,25 @@
             // TOP(1) limits the result to one row, so QuerySingleOrDefaultAsync does not throw
             // when several rows share the same code.
             string sql = $"SELECT TOP(1) * FROM {this.SqlTableName} WHERE EntCodeId=@codeBellemex;";
-            dynamic? resultat = await this.DB.QuerySingleOrDefaultAsync(
-                    sql.Flatten(),
-                    new { codeBellemex = codeBellemex },
-                    cancellationToken: cancellationToken);
+            return await this.QueryFirstEnterpriseAsync(
+                sql,
+                new { codeBellemex = codeBellemex },
+                cancellationToken);
+        }
 
-            // This call runs before the null check because CompleteEnterpriseAsync returns at once
-            // for a null row.
-            await this.CompleteEnterpriseAsync(resultat, cancellationToken);
-            return (resultat == null) ? null : this.BuildEntity(resultat);
+        public async Task<EntrepriseBellemex?> GetByCodeOrNumDetenteurAsync(
+            string identifiant,
+            CancellationToken cancellationToken)
+        {
+            // A row whose EntCodeId matches takes precedence over a row whose EntNumDet matches,
+            // so TOP(1) returns the code match when the value appears in both columns.
+            string sql = $@"SELECT TOP(1) * FROM {this.SqlTableName}
+                WHERE EntCodeId=@identifiant OR EntNumDet=@identifiant
+                ORDER BY CASE WHEN EntCodeId=@identifiant THEN 0 ELSE 1 END;";
+            return await this.QueryFirstEnterpriseAsync(
+                sql,
+                new { identifiant = identifiant },
+                cancellationToken);
         }
 
         public async Task<EntrepriseBellemex?> GetByIdAsync(
@@ -54,11 +64,24 @@
             CancellationToken cancellationToken)
         {
             string sql = $"SELECT TOP(1) * FROM {this.SqlTableName} WHERE EntNumDet=@numDetenteur;";
+            return await this.QueryFirstEnterpriseAsync(
+                sql,
+                new { numDetenteur = numDetenteur },
+                cancellationToken);
+        }
+
+        private async Task<EntrepriseBellemex?> QueryFirstEnterpriseAsync(
+            string sql,
+            object parameters,
+            CancellationToken cancellationToken)
+        {
             dynamic? resultat = await this.DB.QuerySingleOrDefaultAsync(
                     sql.Flatten(),
-                    new { numDetenteur = numDetenteur },
+                    parameters,
                     cancellationToken: cancellationToken);
 
+            // This call runs before the null check because CompleteEnterpriseAsync returns at once
+            // for a null row.
             await this.CompleteEnterpriseAsync(resultat, cancellationToken);
             return (resultat == null) ? null : this.BuildEntity(resultat);
         }
